Removing an account only marks it inactive. Its folders, cached message rows, sync bookmarks and job rows stay in the database for good, and there is no way to list soft-deleted accounts. Because the duplicate checks search every account's messages, a removed account's cached rows keep suppressing messages elsewhere. Users need to see which accounts are soft-deleted and to purge one permanently, with its job history kept or dropped as they choose. They also need the account's stored message file paths, so they can decide what happens to the files on disk.

Today DeleteAccountAsync runs a single UPDATE that sets IsActive to 0 and returns whether a row matched. Its own summary says that folder, message, sync-state and job rows for the account stay in place. GetAllAccountsAsync filters on IsActive = 1, so a soft-deleted account disappears from the list. Its data does not disappear, and there is no other account-level cleanup in the service.

This matters beyond disk space because of how deduplication works. MessageExistsByHashAsync, MessageExistsByMessageIdAsync and GetExistingMessageIdsAsync all search the whole Messages table, regardless of account or folder. A message cached for an account the user has removed still counts as "already backed up" when another account meets the same hash or Message-ID. The only way out today is to edit the database by hand.

The second gap is visibility. Nothing lists soft-deleted accounts. GetAccountByIdAsync does return one, because it ignores IsActive, but only if the caller already knows the Id. A user cannot pick an inactive account to restore or purge without first finding it. So the feature has two parts. One is a listing of inactive accounts, the mirror of GetAllAccountsAsync with IsActive = 0 and the same CreatedAt DESC order. The other is a hard purge. Restoring needs nothing new, because SaveAccountAsync already takes the UPDATE branch for an existing Id and writes IsActive back.

For the purge I keep DeleteAccountAsync exactly as it is. Callers rely on its bool result, and tests check that deleting "missing" returns false. Turning it into a hard delete would silently destroy data that callers may expect to be recoverable. The purge becomes a separate method, PurgeAccountAsync, taking the account id and a removeJobHistory flag that defaults to false. DeleteAccountAsync's summary gains a pointer to it.

The work runs on one connection inside one transaction, in the same style as BulkInsertMessagesAsync. Every Dapper call passes transaction: tx, and Commit is the last step. If any statement throws, disposing the uncommitted transaction rolls the whole purge back, so there is never a state with messages gone but folders left. The first statement is a COUNT(1) probe on Accounts by Id. When it returns 0 the method returns null before anything is written, and disposing the untouched transaction is harmless. A null id falls out naturally, because "Id = @Id" with NULL matches nothing and the method returns null.

Before deleting, I read the account's FilePath values inside the same transaction. They therefore describe exactly the rows that the following DELETE removes. Blank paths are dropped and the rest are made distinct ignoring case, which matches the key comparer used by the existing file index methods. I return the paths as stored, not through Path.GetFullPath. The purge should not depend on the current directory or throw on an odd stored path. A caller that wants absolute paths can resolve them, just as the index methods do.

The service deliberately touches no files. It owns the database and nothing else, and deleting a backup archive is a decision the user should make explicitly. Returning the paths lets a caller delete, move or keep the files without querying again after the rows are gone.

The deletes run child tables first: Messages, SyncStates, Folders, optionally BackupJobs, and Accounts last. Foreign-key enforcement is only switched on for the setup connection in InitialiseSchema, and OpenConnection sets only busy_timeout and synchronous. So the order does not matter today. It keeps the purge valid if foreign keys are ever enforced on ordinary connections, and I say so in a comment. BackupJobs has no foreign key to Accounts, so keeping job rows after the account is gone is structurally fine.

Job history is kept by default. GetTotalJobCountAsync, GetSuccessfulJobCountAsync, GetFailedJobCountAsync and GetTotalEmailsBackedUpAsync count over the whole BackupJobs table. Silently dropping an account's jobs would change dashboard totals for past work. With removeJobHistory set to true, the method deletes BackupJobs rows whose AccountId matches. The result type carries the counts from each DELETE, so the caller can report what happened. That type is a small nested class, AccountPurgeResult, holding AccountId, MessagesRemoved, FoldersRemoved, SyncStatesRemoved, JobsRemoved and the file paths. Its path list defaults to an empty array rather than null.

For indexes, Messages already has IX_Messages_AccountId and SyncStates has IX_SyncStates_AccountId. BackupJobs has IX_BackupJobs_AccountId, whose comment currently says that the counts and recent-job queries do not filter on AccountId. The purge adds a query that does, so I extend the comment. Folders has no index on AccountId at all. GetFoldersForAccountAsync filters on it and the purge deletes by it, so I add IX_Folders_AccountId with CREATE INDEX IF NOT EXISTS. Like the other indexes, it is created on every construction and is a no-op when it already exists. No columns change, so existing databases need no migration beyond the index.

Take a worked example. Account "acc" has one folder "Work", two cached messages in it with hashes hash1 and hash2, one sync state, and three job rows tagged with AccountId "acc". Under the present code, DeleteAccountAsync("acc") returns true. Afterwards GetMessageCountAsync("acc") is still 2, MessageExistsByHashAsync("hash2") is still true and GetAccountByIdAsync("acc") still returns the row with IsActive false. With the new lines, GetInactiveAccountsAsync lists "acc". PurgeAccountAsync("acc") then returns MessagesRemoved 2, FoldersRemoved 1, SyncStatesRemoved 1, JobsRemoved 0 and two file paths. After that, GetAccountByIdAsync("acc") returns null, GetMessageCountAsync("acc") is 0, MessageExistsByHashAsync("hash2") is false (unless another account holds it) and GetTotalJobCountAsync is still 3. Passing removeJobHistory true would make JobsRemoved 3 and the total 0.

A second case is PurgeAccountAsync("missing"). It returns null and writes nothing, matching DeleteAccountAsync("missing") returning false. Purging an account that is still active is allowed. Requiring a soft delete first would make the method return null for two different reasons, and the caller could not tell them apart. The summary states plainly that the purge works on any account.

Comments elsewhere need small corrections. GetAccountByIdAsync's summary gains the fact that a purged account reads back as null. The file header gains a sentence describing the soft-delete and purge split. Nothing else changes behaviour. DeleteAccountAsync, GetAllAccountsAsync and all the job counters keep their SQL and results, so existing callers, including the example program and the test suites, compile and behave as before.

Tests should pin down several things. First, that the purge removes rows from every account-keyed table while leaving another account's rows intact. Second, that job rows survive by default and go only when the flag is set. Third, that the returned counts and paths match what was stored. Fourth, that a missing id returns null with no writes. Fifth, that the global hash and Message-ID checks stop matching the purged account's messages. Finally, a listing test should check that GetInactiveAccountsAsync returns only IsActive = 0 accounts and excludes those GetAllAccountsAsync returns.

@@ -7,7 +7,9 @@
  * and disposes it, so calls share only the connection string. Dates are written as round-trip "o"
  * text, booleans as 1/0 and enums as integers, and the read methods convert them back by hand
  * where Dapper's automatic mapping is not used. The hash and Message-ID existence checks search
- * the whole Messages table, across all accounts and folders.
+ * the whole Messages table, across all accounts and folders. Accounts are soft-deleted by
+ * DeleteAccountAsync and can later be purged for good by PurgeAccountAsync, which removes the
+ * account's folder, message and sync-state rows (and optionally its job rows) in one transaction.
  */
 using Dapper;
 using ImapBackupTool.Common.Contracts;
@@ -217,8 +219,11 @@
             // indexed.
             conn.Execute(@"CREATE INDEX IF NOT EXISTS IX_SyncStates_AccountId ON SyncStates(AccountId);");
             // Indexes job rows by account. The counts and recent-job queries below do not filter
-            // on AccountId.
+            // on AccountId; PurgeAccountAsync does when it removes an account's job history.
             conn.Execute(@"CREATE INDEX IF NOT EXISTS IX_BackupJobs_AccountId ON BackupJobs(AccountId);");
+            // Folders are read and purged by AccountId, which the primary key on Id does not
+            // cover.
+            conn.Execute(@"CREATE INDEX IF NOT EXISTS IX_Folders_AccountId    ON Folders(AccountId);");
         }
 
         // ── IBackupRepository: Accounts ───────────────────────────────────────
@@ -235,8 +240,21 @@
         }
 
         /// <summary>
+        /// Lists accounts that DeleteAccountAsync has soft-deleted (IsActive = 0), newest first,
+        /// so they can be restored through SaveAccountAsync or purged with PurgeAccountAsync.
+        /// </summary>
+        public async Task<IEnumerable<EmailAccount>> GetInactiveAccountsAsync()
+        {
+            using var conn = OpenConnection();
+            return await conn.QueryAsync<EmailAccount>(
+                "SELECT * FROM Accounts WHERE IsActive = 0 ORDER BY CreatedAt DESC")
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Unlike GetAllAccountsAsync, this does not filter on IsActive, so a soft-deleted account
-        /// is still returned by its Id. It returns null when no row matches.
+        /// is still returned by its Id. It returns null when no row matches, including after
+        /// PurgeAccountAsync has removed the account.
         /// </summary>
         public async Task<EmailAccount> GetAccountByIdAsync(string id)
         {
@@ -320,7 +338,8 @@
 
         /// <summary>
         /// A soft delete: only IsActive is cleared. Folder, message, sync-state and job rows for
-        /// the account stay in place. Returns false when no account has this Id.
+        /// the account stay in place. Returns false when no account has this Id. Use
+        /// PurgeAccountAsync to remove the account and its rows permanently.
         /// </summary>
         public async Task<bool> DeleteAccountAsync(string id)
         {
@@ -328,6 +347,75 @@
             return await conn.ExecuteAsync(
                 "UPDATE Accounts SET IsActive = 0 WHERE Id = @Id", new { Id = id })
                 .ConfigureAwait(false) > 0;
+        }
+
+        /// <summary>
+        /// Permanently removes an account, active or soft-deleted, together with its folders,
+        /// cached message rows and sync bookmarks, in one transaction. Job history rows are
+        /// removed only when removeJobHistory is true, so the job counters keep counting past
+        /// runs by default. Message files on disk are not touched; their stored paths are
+        /// returned so the caller can decide what to do with them. Returns null, writing nothing,
+        /// when no account has this Id.
+        /// </summary>
+        public async Task<AccountPurgeResult> PurgeAccountAsync(string id, bool removeJobHistory = false)
+        {
+            using var conn = OpenConnection();
+            // If any statement throws before Commit, disposing the transaction rolls back every
+            // delete, so an account is never left half purged.
+            using var tx = conn.BeginTransaction();
+
+            var exists = await conn.ExecuteScalarAsync<int>(
+                "SELECT COUNT(1) FROM Accounts WHERE Id = @Id",
+                new { Id = id }, transaction: tx).ConfigureAwait(false);
+            if (exists == 0)
+                return null;
+
+            // Paths are read inside the transaction so they describe exactly the rows deleted
+            // below. Blank paths are dropped and duplicates collapse without regard to case.
+            var filePaths = (await conn.QueryAsync<string>(
+                    "SELECT FilePath FROM Messages WHERE AccountId = @Id",
+                    new { Id = id }, transaction: tx).ConfigureAwait(false))
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Child tables go first so the order stays valid if foreign keys are ever enforced on
+            // ordinary connections; OpenConnection does not switch them on today.
+            var messagesRemoved = await conn.ExecuteAsync(
+                "DELETE FROM Messages WHERE AccountId = @Id",
+                new { Id = id }, transaction: tx).ConfigureAwait(false);
+            var syncStatesRemoved = await conn.ExecuteAsync(
+                "DELETE FROM SyncStates WHERE AccountId = @Id",
+                new { Id = id }, transaction: tx).ConfigureAwait(false);
+            var foldersRemoved = await conn.ExecuteAsync(
+                "DELETE FROM Folders WHERE AccountId = @Id",
+                new { Id = id }, transaction: tx).ConfigureAwait(false);
+
+            // BackupJobs has no foreign key to Accounts, so kept job rows stay valid after the
+            // account row is gone.
+            var jobsRemoved = 0;
+            if (removeJobHistory)
+            {
+                jobsRemoved = await conn.ExecuteAsync(
+                    "DELETE FROM BackupJobs WHERE AccountId = @Id",
+                    new { Id = id }, transaction: tx).ConfigureAwait(false);
+            }
+
+            await conn.ExecuteAsync(
+                "DELETE FROM Accounts WHERE Id = @Id",
+                new { Id = id }, transaction: tx).ConfigureAwait(false);
+
+            tx.Commit();
+
+            return new AccountPurgeResult
+            {
+                AccountId = id,
+                MessagesRemoved = messagesRemoved,
+                FoldersRemoved = foldersRemoved,
+                SyncStatesRemoved = syncStatesRemoved,
+                JobsRemoved = jobsRemoved,
+                MessageFilePaths = filePaths
+            };
         }
 
         // ── IBackupRepository: Folders ────────────────────────────────────────
@@ -949,5 +1037,19 @@
             // process, not only those opened through this class.
             System.Data.SQLite.SQLiteConnection.ClearAllPools();
         }
+
+        /// <summary>
+        /// What PurgeAccountAsync removed: row counts per table and the distinct, non-blank
+        /// message file paths exactly as they were stored.
+        /// </summary>
+        public sealed class AccountPurgeResult
+        {
+            public string AccountId { get; set; }
+            public int MessagesRemoved { get; set; }
+            public int FoldersRemoved { get; set; }
+            public int SyncStatesRemoved { get; set; }
+            public int JobsRemoved { get; set; }
+            public IReadOnlyList<string> MessageFilePaths { get; set; } = Array.Empty<string>();
+        }
     }
 }
